A part that is held as a render mesh always answers its bounds, face count and drawing triangles from that mesh, even when its solid is already built. Code that needs the figures of the real body has to fetch the solid and repeat the part's own measuring and tessellating. Let whoever makes or copies a part choose that these three answers come from the solid. The mesh should stay readable and should still answer when no solid can be had. Parts that don't ask for this must keep today's answers and must not build a solid for them.

A part can arrive as a render mesh plus a function that makes the solid later. Bounds, FaceCount and Tessellate each test `Mesh is {} m` first, and the solid is reached only when there is no mesh. That is a sound default, because a mesh is ready and a solid may be costly. It is also unconditional: `HasSolid` can be true, with the solid already paid for, and all three still read the mesh.

The difference shows in plain numbers. Take a box loaded as a mesh with 36 indices, whose builder makes a solid with six faces. `FaceCount` gives 36 / 3 = 12 today, whether or not the solid exists. If the loader's mesh is slightly simplified and its vertices stop at 0.98 where the solid's corner lies at 1.0, Bounds reports 0.98. Neither answer is wrong for drawing, but both are wrong for someone who wants the body itself.

A caller can get round this by taking `Solid` and calling `Measure.Bounds` or `Tessellator.Tessellate` directly, and the roof junction code already measures `p.Solid` that way. For triangles, though, the caller must also repeat the value 20 that Tessellate passes, and code that is simply handed a part has no means of being told which source is wanted. The choice belongs on the part, where the three answers are given.

I add an init property, `PreferSolid`, false by default. A property suits this better than a parameter on each method for two reasons. `FaceCount` is itself a property and can take no argument, and one setting on the part keeps the three answers consistent: nobody ends up with bounds from the solid and triangles from the mesh. It also leaves the signatures of Bounds and Tessellate as they are, so existing calls compile unchanged.

Assigning `Solid` through a `with` expression, as the cutting code does, is no substitute. That is a way to replace the body, whereas here the body stays the same and only the source of the answers changes. I want `Mesh` to remain on the part, so that a viewer can still take it as it stands. I also considered using the solid automatically whenever `HasSolid` is true. I reject that because the same part would then count 12 faces before some unrelated reader touched the solid and 6 afterwards, and every existing caller would be exposed to it.

The decision goes into one private helper, `ReadMesh`, which returns the mesh to read or null when the solid should answer. The three members swap `Mesh` for `ReadMesh()` in their pattern and keep both branches as they are. The order inside the helper matters. It returns null when there is no mesh, then returns the mesh when the setting is off, and only after that does it touch `Solid`. A part with the default setting therefore still never triggers its builder from these queries, which is the promise the comment in Bounds makes today.

With the setting on, the box above gives `FaceCount` 6 and Bounds reaches 1.0, because `ReadMesh` finds a solid and returns null. Tessellate then goes to `Tessellator.Tessellate(Solid, 20)` instead of `MeshShading.Smooth`. The first such query pays for the build. Later ones on the same part reuse the result, as the constructor's summary already says of any reader. With the setting off, the values are 12 and 0.98 as before.

The awkward case is a mesh that yields no solid. A builder can return null, perhaps because the triangles don't close, and a part can be constructed with no builder at all. Going straight to `Solid.Faces` would then fail on a part that answers perfectly well today. So the helper hands back the mesh in both situations, and the box still reports 12. For the missing builder it checks `_solid` and `_make` before asking for `Solid`. This is why the name says prefer and not require. An exception thrown inside a builder is a different matter: it passes through to the caller, since hiding it would disguise a real fault as a coarse answer.

Copies need a word in the documentation. A copy made with the setting on, before the solid exists, carries the builder but not a result, so it builds its own solid and the source part stays unbuilt. That is correct but may surprise someone who expects one build, so the remarks say so. Parts made from a solid hold no mesh, and for them the setting changes nothing.

Two small effects come with a new public property on a record. It takes part in equality, so two parts that differ only in this setting are unequal, and it shows up in the generated text form. I think both are right for a setting that changes answers, though any code that compares that text still has to be checked. The comments have to follow too. The summaries of the three members state an unconditional preference for the mesh, and the remark in Tessellate about forcing the deferred solid no longer fits, since the helper has settled that beforehand.

A test should use a builder that counts its calls. With the setting off, all three queries must leave the count at zero and `HasSolid` false. With it on, `FaceCount` must equal the solid's faces, the count must be one after all three queries, and `Mesh` must still be there. Further cases should cover a builder that returns null and a missing builder, both falling back to the mesh figures, and a part made from a solid giving the same answers with the setting on and off.

@@ -16,7 +16,9 @@
     }
 
     /// <summary>A part held as its render mesh. The solid is built by <c>solid</c> the first time something asks
-    /// for it, under a lock, so concurrent readers share one result.</summary>
+    /// for it, under a lock, so concurrent readers share one result. Bounds, face count and triangles are read from
+    /// the mesh, and so never ask for the solid, unless <see cref="PreferSolid"/> is set. A builder that is missing
+    /// or returns null leaves the mesh to answer them in either case.</summary>
     public GeometryPart(string Name, string Color, (double[] V, int[] I) mesh, Func<Solid> solid,
         string Material = null, string Key = null) { this.Name = Name; this.Color = Color; Mesh = mesh; _make = solid; this.Material = Material; this.Key = Key; }
 
@@ -46,6 +48,17 @@
     /// <summary>Whether a solid is committed or still deferred — a consumer that can take the render mesh as it stands
     /// asks first and pays for the solid only where it isn't there.</summary>
     public bool HasSolid => _solid != null;
+
+    /// <summary>Whether <see cref="Bounds"/>, <see cref="FaceCount"/> and <see cref="Tessellate"/> read the solid
+    /// even where a render mesh is held. Off by default: the mesh answers and a deferred solid stays unbuilt.</summary>
+    /// <remarks>
+    /// With it on, the first of those queries builds a deferred solid. Where no solid can be had, the mesh
+    /// answers after all. <see cref="Mesh"/> itself is kept either way, and a part built from a solid
+    /// answers the same with or without it.
+    /// A copy that is made before the solid is built builds its own; the part it was copied from stays deferred.
+    /// </remarks>
+    public bool PreferSolid { get; init; }
+
     public string Name { get; init; }
     /// <summary>The part's colour as the file gave it. Consumers parse it.</summary>
     public string Color { get; init; }
@@ -61,6 +74,19 @@
     /// <summary>The render mesh a loader handed in, positions and triangle indices; null where the part was built
     /// from a solid.</summary>
     public (double[] V, int[] I)? Mesh { get; private init; }
+
+    // The mesh that Bounds, FaceCount and Tessellate read, or null where the solid answers them.
+    (double[] V, int[] I)? ReadMesh()
+    {
+        if (Mesh is null) return null; // built from a solid, or a solid was committed since
+        // Tested before Solid is touched, so a part that leaves the option off never builds here.
+        if (!PreferSolid) return Mesh;
+        // Neither a solid nor a builder: asking for Solid would throw, and the mesh is all there is.
+        if (_solid == null && _make == null) return Mesh;
+        // Builds a deferred solid; a builder that gives none leaves the mesh to answer.
+        return Solid is null ? Mesh : null;
+    }
+
     /// <summary>
     /// Name and value pairs from the file, kept in file order.
     /// </summary>
@@ -77,29 +103,31 @@
     public bool LodKeepsEdges { get; init; }
 
     /// <summary>The part's axis-aligned bounds: read from the render mesh where one is held, otherwise the solid's
-    /// exact corners.</summary>
+    /// exact corners. <see cref="PreferSolid"/> puts the solid first.</summary>
     public (Zensaren.Geometry.Vec3 Min, Zensaren.Geometry.Vec3 Max)? Bounds()
     {
-        // The held mesh is preferred even when a solid exists, so a deferred solid is never built
-        // just to answer bounds.
-        if (Mesh is {} m) return Zensaren.Geometry.MeshShading.Bounds(m.V);
+        // Unless the part prefers its solid, the held mesh is read even when a solid exists, so a
+        // deferred solid is never built just to answer bounds.
+        if (ReadMesh() is {} m) return Zensaren.Geometry.MeshShading.Bounds(m.V);
         return Zensaren.Geometry.Measure.Bounds(Solid); // straight-faced: exact corners
     }
 
-    /// <summary>The face count: the render mesh's triangles where one is held, otherwise the solid's faces.</summary>
-    public int FaceCount => (Mesh is {} m) ? m.I.Length / 3 : Solid.Faces.Length;
+    /// <summary>The face count: the render mesh's triangles where one is held, otherwise the solid's faces.
+    /// <see cref="PreferSolid"/> puts the solid first, so the count is then of faces, not triangles.</summary>
+    public int FaceCount => (ReadMesh() is {} m) ? m.I.Length / 3 : Solid.Faces.Length;
 
     /// <summary>
     /// Triangles for drawing: the held mesh where there is one, otherwise the solid tessellated.
+    /// <see cref="PreferSolid"/> puts the solid first.
     /// </summary>
     public TriMesh Tessellate()
     {
-        if (Mesh is {} m)
+        if (ReadMesh() is {} m)
         {
             // a held render mesh is smoothed rather than tessellating the solid
             return MeshShading.Smooth(m.V, m.I, 30, 500_000);
         }
-        // Forces the deferred solid to be built if it isn't yet.
+        // The solid is there by now: committed from the start, or built by ReadMesh.
         return Tessellator.Tessellate(Solid, 20);
     }
 }
